Tooltip content for an expedition always assumes there is a suit to go with it. A content meant only for the expedition still needs a suit data reference, because the editor check reads its maximum level, and it gets a warning if its suit names do not match that level. A blank suit name also makes the whole content invalid. Let a content declare that it has no suit. Its suit data and names should then be ignored by both checks, and its suit level names should read as null. Existing contents must behave exactly as they do now.

The content carries two sets of inputs, one for the expedition and one for the suit, and it treats both as mandatory. Nothing in it can say that a particular tooltip has no suit side. The handler has a display switch of its own, but that switch belongs to the display, so neither check in the content knows about it.

The editor check shows the problem most clearly. OnValidate compares the suit's MaxLevel with the number of suit names without any condition. If the suit data is left unassigned, the comparison goes through a missing reference and throws. If it is assigned just to keep the editor quiet, the names have to be filled in as well. With a MaxLevel of 3 and no suit names, 3 differs from 0, so the suit warning is logged for a tooltip that never meant to show a suit.

The run-time check has a milder form of the same fault. IsValid accepts an empty suit list, so a clean expedition-only content does pass. A list with one blank entry does not: the loop reaches it, IsNullOrEmpty is true, and the method returns false. The expedition half can be perfectly good and the content is still rejected because of a suit name nobody needs.

I want the choice to live on the content, as a serialized boolean beside the suit fields. The alternative the code suggests is to infer it, treating a missing suit data reference as "no suit". I don't like that, because a forgotten reference would then look the same as a deliberate omission, and the editor check exists to catch forgotten setup. An explicit choice keeps the check strict for every content that does claim a suit.

The default has to be true. Contents that are already saved have no stored value for the new field, and Unity leaves the field initializer in place when the serialized data lacks an entry. They therefore load with the suit included and go through the same comparisons as today. If the default were false, every existing suit check would silently switch off, which is the one outcome I must avoid.

In IsValid I put the null test and the loop for the suit names inside one condition on that flag. An early return of true would be shorter, but it would make the suit block the last thing the method can ever check, and anything placed below it later would be skipped for contents without a suit. With the flag set, the tests and their order are the same as now.

In OnValidate the flag goes first in the condition, before the suit data is touched. The short circuit matters here: with the suit left out, StaticData is never read, so an unassigned reference is harmless. The expedition comparison stands above it and stays unconditional. An expedition mismatch is still warned about whether or not there is a suit, and the suit message keeps its text.

Validation alone is not enough, because leftover names could still reach the tooltip. The handler tests SuitLevelName for null before it reads the suit's SystemLevel, and it only indexes the list after both tests. Returning null from SuitLevelName when the suit is left out therefore fits a contract that the reader already honours, and it keeps the missing suit data from being dereferenced in that condition. An empty list would not do, since the level would still be read from the suit data to compare it with the count.

I leave SuitTooltipTerm as it is. The handler reads its Term directly, and I can't tell from here whether a default TooltipTerm is safe to read that way; if the type is a class, the default would be null and the read would fail. The additional term is optional in any case, so a content without a suit can simply leave it blank. I also expose the flag as a read-only property, like the other inputs, so that a reader can ask the question directly instead of guessing from a null list.

Take two concrete contents. The first has valid expedition names, a single blank suit name and the suit left out. The present check returns false for it; the new one skips the suit block and returns true, and SuitLevelName gives null. The second includes the suit, with a MaxLevel of 3 and two names. It logs the suit warning now and still does, because the flag is true and 3 differs from 2.

Turning the suit off does not erase anything. The names and the reference stay serialized, so switching it back on restores both the list and the checks. The comments need to keep up, though: the file header, the summary of IsValid and the summary of OnValidate all describe the suit checks as unconditional, and the description of the name list should say when it is ignored.

Tests should pin down both sides of the flag. With the suit included, a blank suit name must still make IsValid false and SuitLevelName must return the stored list. With it left out, the same blank name must not matter, SuitLevelName must be null, and validating without suit data must neither throw nor warn about the suit. One more case should keep a blank expedition name failing in both modes. It is also worth checking in the handler that a suit name from a previously shown tooltip is cleared when the list is null; it probably is, since that branch already exists for a missing list.

@@ -3,7 +3,9 @@
  * localized level names for each, the status words, and an optional extra term for each system.
  * ExpeditionTooltipContentHandler reads them through the read-only properties and uses the suit
  * fields only when it is set to show suit information. IsValid checks the name lists at run time,
- * and OnValidate compares their lengths with the maximum levels in the editor.
+ * and OnValidate compares their lengths with the maximum levels in the editor. A content that has
+ * no suit can say so with its own toggle: both checks then skip the suit fields, and SuitLevelName
+ * returns null.
  */
 using I2.Loc;
 using RG.Lanterix.Survival;
@@ -38,14 +40,21 @@
         [Tooltip("Additional term (optional).")]
         [SerializeField]
         private TooltipTerm _additionalTooltipContent = default;
-        [Tooltip("Reference to suit data scriptable object.")]
+        /// <summary>
+        /// On by default, so contents saved without this value keep their suit.
+        /// </summary>
+        [Tooltip("Turn off for a tooltip without a suit. Suit data and suit names are then ignored.")]
+        [SerializeField]
+        private bool _includesSuit = true;
+        [Tooltip("Reference to suit data scriptable object. Not needed when the suit is left out.")]
         [SerializeField]
         private SuitData _suitData;
         [Tooltip("Additional term (optional).")]
         [SerializeField]
         private TooltipTerm _additionalSuitTooltipTerm;
         /// <summary>
-        /// Indexed by suit level minus one, like the expedition names.
+        /// Indexed by suit level minus one, like the expedition names. Kept but ignored while the
+        /// suit is left out.
         /// </summary>
         [Tooltip("List of names depending on Suit system level.")]
         [SerializeField]
@@ -53,7 +62,15 @@
 
         public SuitData SuitData => _suitData;
         public TooltipTerm SuitTooltipTerm => _additionalSuitTooltipTerm;
-        public List<LocalizedString> SuitLevelName => _suitLevelName;
+        /// <summary>
+        /// False when this content describes an expedition without a suit.
+        /// </summary>
+        public bool IncludesSuit => _includesSuit;
+        /// <summary>
+        /// Null when the suit is left out, even if names are still stored. Check for null before
+        /// reading the suit level, since the suit data may be unassigned then.
+        /// </summary>
+        public List<LocalizedString> SuitLevelName => _includesSuit ? _suitLevelName : null;
         public ExpeditionData Data => _expeditionData;
         public List<LocalizedString> ExpeditionNamesWithLevel => _expeditionNamesWithLevel;
         public LocalizedString Status => _statusName;
@@ -63,8 +80,9 @@
         public TooltipTerm ExpeditionTooltipTerm => _additionalTooltipContent;
 
         /// <summary>
-        /// Fails when either name list is missing or any entry converts to a null or empty string.
-        /// Empty lists pass, and the status words are not checked.
+        /// Fails when a checked name list is missing or any of its entries converts to a null or
+        /// empty string. The expedition names are always checked, the suit names only while the
+        /// suit is included. Empty lists pass, and the status words are not checked.
         /// </summary>
         public override bool IsValid()
         {
@@ -77,13 +95,16 @@
                     return false;
             }
 
-            if (_suitLevelName == null)
-                return false;
+            if (_includesSuit)
+            {
+                if (_suitLevelName == null)
+                    return false;
 
-            for (var i = 0; i < _suitLevelName.Count; i++)
-            {
-                if ((string)_suitLevelName[i] == null || _suitLevelName[i].IsNullOrEmpty())
-                    return false;
+                for (var i = 0; i < _suitLevelName.Count; i++)
+                {
+                    if ((string)_suitLevelName[i] == null || _suitLevelName[i].IsNullOrEmpty())
+                        return false;
+                }
             }
 
             return true;
@@ -92,14 +113,16 @@
         /// <summary>
         /// Warns separately for the expedition and suit lists, so a mismatch in both logs two
         /// warnings. For example, a suit MaxLevel of 3 with two suit names and a matching
-        /// expedition list logs only the suit warning.
+        /// expedition list logs only the suit warning. The suit comparison is skipped when the suit
+        /// is left out, so the suit data may stay unassigned then.
         /// </summary>
         private void OnValidate()
         {
             if (_expeditionData.StaticData.MaxLevel != _expeditionNamesWithLevel.Count)
                 Debug.LogWarning("Inappropriate number of set term names for expedition. " + name);
 
-            if (_suitData.StaticData.MaxLevel != _suitLevelName.Count)
+            // The toggle comes first so that missing suit data is never read.
+            if (_includesSuit && _suitData.StaticData.MaxLevel != _suitLevelName.Count)
                 Debug.LogWarning("Inappropriate number of set term names for suit. " + name);
         }
     }
